On the import parameters form, the single-organization pick is remembered only as an id, shared by the POS and stock systems. If someone picks an organization for a POS document type and then switches to a stock type, the form looks that id up among the stock organizations, so a different one can be shown and imported without anyone choosing it. Each system should remember its own pick and show it again on switching back. If a single organization is wanted but none is picked for the current type, the import should stop with a clear message.

The form keeps two organization lists, one for the POS side and one for the stock side, but only a single `orgId` for the user's pick. `GetOrganization` asks `IsPos` which side the current document type belongs to and looks that one id up in `posOrglist` or `stockOrglist`. The id carries no trace of the list it came from, and that is the root of the problem.

The comment on `Organization` even describes the effect: after the document type changes, the same id is searched in the other list. Ids are only meaningful inside their own system. The all-organizations filter in `ImportOrgs` points the same way, since the stock branch calls itself the counterpart of the POS filter "with its own id sets". An id that names one place in the POS list may well name a quite different one in the stock list.

Take a POS list holding "2|Bar" and a stock list holding "2|Magazyn". With a POS type and the all-organizations flag off, the user picks "2|Bar" and `orgId` becomes 2. After a switch to a stock type, `GetOrganization` calls `GetOrgById(2, stockOrglist)`, the field reads "2|Magazyn", and `ImportOrgs` adds that organization to its result. Nobody chose it, and nothing on the form says that the meaning of the pick has moved.

The second example is an id that exists on one side only, say 9 in the POS list with no 9 in the stock list. Today the lookup still runs against the stock list after the switch, and what comes back depends on `GetOrgById`. It is probably null for a missing id, which I still have to check. Either way the present code performs a lookup that has no sensible answer.

The simplest cure would be to reset `orgId` to 0 whenever the type changes. That throws the pick away even when the user moves between two types on the same side, and it loses the POS pick for someone who only glances at the stock types and comes back. Comparing names across the lists to decide whether the pick still applies would be guesswork, because equal names in two systems prove little.

Two separate id fields would work, but the form already carries parallel state: `stringOrgList` beside `posOrglist`, `stringStockOrgList` beside `stockOrglist`. Adding a third pair means every member has to branch on `IsPos` over three things that must agree. I prefer to put the list, its picker strings and its pick into one small nested class, `ListaOrganizacji`, and hold one instance per system. The pick then cannot be separated from the list it was made in.

With that in place, the choice of side lives in one method, `BiezacaLista`, which returns `posOrgs` or `stockOrgs` according to `IsPos`. `GetOrganization` and `GetListOrganization` each become a single return built on it. I keep `orgId` as a private property that reads and writes `WybranaId` of the current list, so code that already works with `orgId` keeps its wording and its meaning of 0 as nothing chosen.

Under the new code the first example goes differently. Picking "2|Bar" stores 2 in `posOrgs`. Switching to a stock type makes `orgId` read `stockOrgs.WybranaId`, which is still 0, so the field is empty instead of showing "2|Magazyn". Switching back to a POS type reads 2 again and the field shows "2|Bar". In the second example the id 9 is never looked up in the stock list at all, unless the user picks it there.

This makes an empty pick easier to reach, so `ImportOrgs` needs an answer for it. Today its single-organization branch adds whatever `GetOrganization` returns, even for id 0, and its comment says as much. Handing that on to the import would trade a wrong organization for an undefined one. Returning an empty list would be no better, since the import would probably finish quietly having done nothing. I throw an `InvalidOperationException` with a short Polish message, in the language of the rest of the form.

The check belongs in the single-organization branch only. With the all-organizations flag on, the pick plays no part, and the loops still walk the same lists with the same id conditions; only the expression that reaches the list changes. I leave those conditions where they are, because moving them into the new class would enlarge the change without helping the pick.

The constructor gets shorter as a side effect. The two counting loops that build "id|name" strings become one `Select` in the constructor of `ListaOrganizacji`, which yields the same strings in the same order, and an empty array for an empty list. The lists are still read once, after the token calls, and the choice between `StockOrganizationsNew` and `StockOrganizations` still follows `nowyGoStock` at that point. Toggling that flag later refreshes nothing, exactly as the existing comment states, and I leave that alone.

Two things change for code that fills the form itself. `ImportOrgs` can now throw when a single organization is requested without a pick. The order of assignment also matters: a pick goes to the side of the document type set at that moment, so the type has to be set before the organization if the two sides differ. That follows directly from the behaviour we want, and the form's field order already puts the type, at priority 30, ahead of the organization at 40. Any code that assigns them the other way round has to be checked.

`ListaOrganizacji` stays private to the form, because nothing outside has a reason to hold it. `GetOrganization`, `GetListOrganization`, `ImportOrgs` and `Organization` keep their names and types, and the picker still receives a string array. The comments that describe one shared id have to change too, otherwise they would document the very behaviour that is going away.

A test should give the two systems the same id with different names. The existing import tests point both the POS server and the new stock server at one directory, so both lists are probably within reach of a single case. It should pick on the POS side, switch to stock and expect an empty field, see `ImportOrgs` throw with the all-organizations flag off, then pick on the stock side and get exactly that organization. Switching back must restore the first pick, and moving between two types on the same side must leave the pick untouched.

@@ -137,22 +137,42 @@
             FromTo okres = FromTo.Month(Date.Today.AddMonths(-1));
             
             /// <summary>
-            /// Each entry is "id|name", the same shape the Organization getter returns and its
-            /// setter parses, so a picked entry round-trips.
-            /// </summary>
-            string[] stringOrgList; //lista organizacji restauracji
-            List<OrgInfo> posOrglist;
-
-
-            string[] stringStockOrgList; //lista organizacji do magazynow
-            List<OrgInfo> stockOrglist;
-
-            /// <summary>
-            /// orgId 0 means no single organization is chosen; the Organization getter then returns
-            /// an empty string.
-            /// </summary>
+            /// Organizations of one system, POS or stock, with the one picked on the form. Each
+            /// system keeps its own pick, because the same id can mean another organization there.
+            /// </summary>
+            class ListaOrganizacji
+            {
+                public readonly List<OrgInfo> Organizacje;
+
+                /// <summary>
+                /// Each entry is "id|name", the same shape the Organization getter returns and its
+                /// setter parses, so a picked entry round-trips.
+                /// </summary>
+                public readonly string[] Opisy;
+
+                public int WybranaId;
+
+                public ListaOrganizacji(List<OrgInfo> organizacje)
+                {
+                    Organizacje = organizacje;
+                    Opisy = organizacje.Select(o => o.id + "|" + o.name).ToArray();
+                }
+            }
+
+            ListaOrganizacji posOrgs; //organizacje restauracji
+            ListaOrganizacji stockOrgs; //organizacje do magazynow
+
             bool wszystkieOrganizacje = true;
-            int orgId = 0;
+
+            /// <summary>
+            /// Id picked in the list of the current document type. 0 means no single organization
+            /// is chosen there; the Organization getter then returns an empty string.
+            /// </summary>
+            int orgId
+            {
+                get { return BiezacaLista().WybranaId; }
+                set { BiezacaLista().WybranaId = value; }
+            }
 
 
             /// <summary>
@@ -192,37 +212,15 @@
 
                 // Read only after the token calls above, and copied once. Later changes on the
                 // form do not refresh these lists.
-                posOrglist = OrgInfo.PosOrganizations;
-                // The array is sized to the list and filled in the same order, so index i in both
-                // refers to the same organization.
-                stringOrgList = new string[posOrglist.Count];
-
-                int i = 0;
-                foreach (var item in posOrglist)
-                {
-                    stringOrgList[i] = item.id + "|" + item.name;
-                    i++;
-                }
-
-
+                posOrgs = new ListaOrganizacji(OrgInfo.PosOrganizations);
 
                 if (nowyGoStock)
                 {
-                    stockOrglist = OrgInfo.StockOrganizationsNew;
+                    stockOrgs = new ListaOrganizacji(OrgInfo.StockOrganizationsNew);
                 }
                 else
                 {
-                    stockOrglist = OrgInfo.StockOrganizations;
-                }
-                // Same "id|name" layout as the POS array, built from whichever stock list was
-                // chosen above.
-                stringStockOrgList = new string[stockOrglist.Count];
-
-                i = 0;
-                foreach (var item in stockOrglist)
-                {
-                    stringStockOrgList[i] = item.id + "|" + item.name;
-                    i++;
+                    stockOrgs = new ListaOrganizacji(OrgInfo.StockOrganizations);
                 }
 
             }
@@ -311,8 +309,8 @@
                 }
             }
             /// <summary>
-            /// Display and input use "id|name". The getter looks the id up through GetOrganization,
-            /// so after the document type changes the same id is searched in the other list.
+            /// Display and input use "id|name". The pick belongs to the list it was made in: after
+            /// the document type changes to the other system, that system's own pick is shown.
             /// </summary>
             [Priority(40)]
             public string Organization
@@ -355,18 +353,19 @@
                 return wszystkieOrganizacje;
             }
             /// <summary>
-            /// Looks orgId up in the POS or stock list according to IsPos.
+            /// List of the system the current document type belongs to, according to IsPos.
+            /// </summary>
+            ListaOrganizacji BiezacaLista()
+            {
+                return IsPos() ? posOrgs : stockOrgs;
+            }
+
+            /// <summary>
+            /// Looks orgId up in the list it was picked from.
             /// </summary>
             public OrgInfo GetOrganization()
             {
-                if (IsPos())
-                {
-                    return OrgInfo.GetOrgById(orgId, posOrglist);
-                }
-                else
-                {
-                    return OrgInfo.GetOrgById(orgId, stockOrglist);
-                }
+                return OrgInfo.GetOrgById(orgId, BiezacaLista().Organizacje);
             }
 
             /// <summary>
@@ -375,15 +374,7 @@
             /// </summary>
             public object GetListOrganization()
             {
-                if (IsPos())
-                {
-                    return stringOrgList;
-                }
-                else
-                {
-                    return stringStockOrgList;
-                }
-
+                return BiezacaLista().Opisy;
             }
 
             /// <summary>
@@ -413,7 +404,7 @@
                 {
                     if (IsPos())
                     {
-                        foreach (var item in posOrglist)
+                        foreach (var item in posOrgs.Organizacje)
                         {
                             if ((!isTerma && (
                                 item.id == 7
@@ -447,7 +438,7 @@
                     }
                     else
                     {
-                        foreach (var item in stockOrglist)
+                        foreach (var item in stockOrgs.Organizacje)
                         {
                             // Stock counterpart of the POS filter, with its own id sets for each
                             // database kind.
@@ -460,8 +451,13 @@
                 }
                 else
                 {
-                    // Otherwise the result always has exactly one element, whatever
-                    // GetOrganization returns for the current orgId.
+                    // After a change of document type the other system may have no organization
+                    // picked yet, and the import must not start without one.
+                    if (orgId == 0)
+                    {
+                        throw new InvalidOperationException("Nie wybrano organizacji do importu.");
+                    }
+                    // From here on the result has exactly one element.
                     o.Add(GetOrganization());
                 }
                 return o;
